The rule deciding which items the sale panel shows for the chosen quality and level is written as four separate cases, one for each combination of active and inactive filters. The same comparisons and the same add step are repeated across them, so any adjustment must be made in several spots. State the rule once, with exactly the same items shown in the same order for every selection.

RefreshByOption walks equipInfos and chooses between four branches depending on whether _quality and _level are zero. Each branch ends in the same showInfos.Add(equipInfos[i]), the quality comparison appears in two branches and so does the level comparison. The cause is that the code enumerates combinations of filters, although the two filters do not depend on each other. Changing one bound today means finding both copies, and a third criterion handled the same way would double the cases to eight.

The rule underneath is short: an item passes a filter when that filter is at 0 or when its value is no higher than the chosen threshold, and it is shown when it passes both. I want that as one boolean expression in a small private method taking an ItemInfo, so the loop only asks the question and adds the item. Writing the expression straight into the loop would also work, but a named method gives the explanation of index 0 a natural home and keeps the loop about collecting. A generic value-and-threshold helper called twice is another option; with only two comparisons it would hide more than it saves.

Taking quality 2 with level 0, an item of quality 3 and level 1 reaches the third branch today, where 3 <= 2 is false, so it is left out. With the single expression the quality part is false for the same reason, and it is left out again. With quality 2 and level 5, an item of quality 2 and level 5 falls to the last branch today and is added because both comparisons hold; both parts of the new expression hold too, so the inclusive bounds survive. With both at 0, neither comparison matters and every item is kept.

The loop still runs over equipInfos from the first index upward and still fills showInfos after clearing it, so the order of the result cannot shift. The clear and commit on roleAndEquipData and the call to refreshShowContent after the loop stay where they are. Because each zero check comes first and short-circuits, an item's quality or level is still read only when its filter is active. The comment about index 0, including its example, moves with the rule rather than staying in a loop that no longer spells it out. SaleSystem attaches this component through AddMediator, and nothing about that use is affected, since the new method is private.

A test should pin the four combinations of zero and non-zero thresholds. For each active filter it should use one item exactly at the threshold and one just above it, and with both filters active it should include items that fail only on quality and only on level. It should also compare the sequence of shown items, not just their number, since the row binding probably depends on position.

@@ -120,38 +120,24 @@
         showInfos.Clear();
         for (int i = 0; i < equipInfos.Count; i++)
         {
-            // Index 0 in either dropdown disables that filter. Example: quality index 2 with level
-            // index 0 keeps every item with quality at most 2, whatever its level.
-            if (_quality == 0 && _level == 0)
+            if (PassesFilters(equipInfos[i]))
             {
                 showInfos.Add(equipInfos[i]);
-            }
-            else if (_quality == 0)
-            {
-                if (equipInfos[i].level <= _level)
-                {
-                    showInfos.Add(equipInfos[i]);
-                }
-            }
-            else if (_level == 0)
-            {
-                if (equipInfos[i].quality <= _quality)
-                {
-                    showInfos.Add(equipInfos[i]);
-                }
-            }
-            else
-            {
-                if (equipInfos[i].quality <= _quality && equipInfos[i].level <= _level)
-                {
-                    showInfos.Add(equipInfos[i]);
-                }
             }
         }
 
         roleAndEquipData.clear();
         roleAndEquipData.commit();
         refreshShowContent();
+    }
+
+    /// <summary>
+    /// Index 0 in either dropdown disables that filter. Example: quality index 2 with level
+    /// index 0 keeps every item with quality at most 2, whatever its level.
+    /// </summary>
+    private bool PassesFilters(ItemInfo item)
+    {
+        return (_quality == 0 || item.quality <= _quality) && (_level == 0 || item.level <= _level);
     }
 
     /// <summary>
